The puzzle prompt treats the first tagged object to leave the trigger as the last one. If two colliders tagged "a" are inside and one leaves, the text is hidden and the half-typed answer is wiped, although the other is still there. The reverse case fails too: if a tagged object is destroyed or switched off while inside, the prompt stays on screen and typing stays enabled with nobody there. The prompt should stay open, with its text intact, while at least one tagged object is present, and should close and reset once none is left.

Today the open or closed state of the prompt rests entirely on single trigger callbacks. OnTriggerStay shows the text and sets ecrire whenever a collider tagged "a" is inside. OnTriggerExit hides the text, clears ecrire and puts the bare prompt back whenever any such collider leaves. Neither one knows how many tagged colliders are inside, so one departure is read as an empty trigger.

Take two tagged colliders inside, which can easily happen when a character carries more than one, with the text at "(a+b+c+d)/4 = ? 11". One of them leaves. At present the text becomes "(a+b+c+d)/4 = ? ", the GUIText goes inactive and ecrire turns false. The next OnTriggerStay for the remaining collider shows the prompt again, so the player sees at most a flicker and finds the two digits gone. With presence tracked, the first exit leaves one occupant, nothing is hidden and the text still reads "(a+b+c+d)/4 = ? 11". Only the second exit closes and resets it.

The opposite failure comes from Unity itself: it sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger. With a single tagged object at "(a+b+c+d)/4 = ? 11" that then gets destroyed, ecrire stays true and the text stays visible indefinitely, so key releases keep being appended. After the change, the next Update notices that the only occupant has gone, hides the text, clears ecrire and restores "(a+b+c+d)/4 = ? ".

I considered a plain counter raised on entry and lowered on exit. It solves the first case but makes the second worse, because a destroyed collider never lowers it and the prompt could then never close. Closing as soon as OnTriggerStay goes quiet is tempting as well, but a sleeping rigidbody may stop producing stay messages, and a player standing still would lose the answer. A list of the actual colliders lets me ask each one whether it still counts, so I keep that.

Registration fits in OnTriggerStay, which already runs for everything inside. Since it repeats every physics step, it has to check for the collider before adding it, otherwise one exit would leave duplicates behind. The list stays private, because ecrire and TextObject are the public fields here and nothing outside needs the bookkeeping. I write the generic list type with its full namespace, as the file does for Unity types, and that also avoids any clash with a list type in Boo.Lang.

An occupant stops counting when it is destroyed, inactive, disabled or no longer tagged "a". The tag matters because OnTriggerExit only acts on tagged colliders: an object retagged while inside would otherwise sit in the list for good and keep the prompt open after everyone else has left. Update does the sweep just before it looks at ecrire, so no character is accepted in the frame where the last occupant is found missing. It closes the prompt only when the sweep actually removes something and leaves the list empty. That condition protects ecrire, which is public: if another script or the inspector sets it with nobody inside, the sweep does not turn it off.

Closing now happens from two places, so the three assignments move into one helper and cannot drift apart. A single tagged object that walks in and out sees the same behaviour as before, including the reset on exit. A tagged exit without any recorded stay also still hides the prompt, since removing an absent collider does nothing and the count is zero. The opening comment needs to describe the last departure and not just any departure.

A test should cover two tagged colliders with one leaving and then the other, checking the text after each step. It should also destroy, deactivate, disable and retag a sole occupant, expecting the prompt to be hidden, ecrire false and the text bare after the next Update. A last case should set ecrire by hand with an empty trigger and check that it stays true.

@@ -2,8 +2,9 @@
  * Runs a typed-answer puzzle on a GUIText. While an object tagged "a" stays in the trigger, the
  * text is shown and ecrire lets key releases append characters to it. Update loads hiver_suite
  * once the text reads the prompt followed by 114.75, and space resets the text to the bare prompt.
- * Leaving the trigger hides the text, stops input and resets it. TextObject must carry a GUIText,
- * because every callback looks it up and casts it.
+ * Once the last tagged object has left the trigger, or has been destroyed, switched off or retagged
+ * inside it, the text is hidden and reset and input stops. TextObject must carry a GUIText, because
+ * every callback looks it up and casts it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +15,8 @@
 {
 	public UnityEngine.GameObject TextObject;
 	public bool ecrire;
+	// The tagged colliders currently inside the trigger, each listed once.
+	private System.Collections.Generic.List<UnityEngine.Collider> occupants = new System.Collections.Generic.List<UnityEngine.Collider>();
 	public virtual void  Update()
 	{
 		UnityEngine.GUIText answerText = (UnityEngine.GUIText) TextObject.GetComponent(typeof(UnityEngine.GUIText));
@@ -27,6 +30,12 @@
 		if (UnityEngine.Input.GetKeyUp("space"))
 		{
 			answerText.text = "(a+b+c+d)/4 = ? ";
+		}
+		// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+		// trigger, so such occupants are dropped here. Nothing closes unless one was dropped.
+		if (occupants.RemoveAll(IsGone) > 0 && occupants.Count == 0)
+		{
+			HidePrompt(answerText);
 		}
 		if (ecrire)
 		{
@@ -103,6 +112,10 @@
 		// typing again and again; repeating the same values changes nothing.
 		if (objetInfo.gameObject.tag == "a")
 		{
+			if (!occupants.Contains(objetInfo))
+			{
+				occupants.Add(objetInfo);
+			}
 			answerText.active = true;
 			ecrire = true;
 		}
@@ -112,11 +125,25 @@
 		UnityEngine.GUIText answerText = (UnityEngine.GUIText) TextObject.GetComponent(typeof(UnityEngine.GUIText));
 		if (objetInfo.gameObject.tag == "a")
 		{
-			answerText.active = false;
-			ecrire = false;
-			// Resetting on exit keeps a half-typed answer from carrying over to the next visit.
-			answerText.text = "(a+b+c+d)/4 = ? ";
+			occupants.Remove(objetInfo);
+			// Another tagged collider may still be inside; its half-typed answer must survive.
+			if (occupants.Count == 0)
+			{
+				HidePrompt(answerText);
+			}
 		}
+	}
+	private static bool IsGone(UnityEngine.Collider occupant)
+	{
+		// A destroyed collider compares equal to null, so that test has to come first.
+		return occupant == null || !occupant.enabled || !occupant.gameObject.active || occupant.gameObject.tag != "a";
+	}
+	private void HidePrompt(UnityEngine.GUIText answerText)
+	{
+		answerText.active = false;
+		ecrire = false;
+		// Resetting here keeps a half-typed answer from carrying over to the next visit.
+		answerText.text = "(a+b+c+d)/4 = ? ";
 	}
 	public virtual void  Main()
 	{
